The ROI settings can be left in states that cannot work, and nothing reports this while the user edits them. Each of the four ROI coordinates is checked on its own, so a start X beyond the end X is accepted. Enabling one of the ROI log options while ROI itself is off is also accepted, and only fails when capture starts. The settings should keep a readable ROI status, updated whenever an ROI-related value changes, that lists every inconsistency found. The same list should be available to code that wants to check before capturing.

Every persistent value in this class sits in a Setting wrapper, and its property simply forwards to targetVal and setTarget. The four ROI coordinates are SettingNumberString<int> wrappers built with (-1, -1, 0, int.MaxValue). RoiEnabled and the three ROI log flags (LogFrameRoiEnabled, LogFrameRoiFrmavgEnabled, LogFrameRoiFrmavgPixavgEnabled) are plain bool wrappers. Whatever checking exists lives inside each wrapper and sees only that wrapper's own value. No place in the class looks at how these values relate to each other.

That gap is the cause of the problem. A region needs start ≤ end on both axes, and the ROI log flags only make sense with ROI turned on. Neither rule can be written as a per-wrapper validator, because each depends on two or more settings. What I know of the logger is that it throws "ROI: Log enabled, but ROI disabled" when LogFrameRoiEnabled is set without RoiEnabled, and it does this when capturing starts. The user learns about the mistake late, and about one mistake at a time.

I want the settings object to own these cross-field rules, since it is the one place that sees all the values. The plan has three parts. First, a public method that reads the current target values and returns a list of problem texts, empty when everything fits. Second, a small private refresh routine that turns that list into a status string. Third, a not-persistent RoiStatus property, with the same shape as SweepStatus, CaptureStatus and the other status strings, that a view can bind to. The refresh runs from the setters of RoiEnabled, the three ROI log flags and the four coordinates, right after setTarget, so the status always matches the latest input.

I considered attaching validators to the coordinate wrappers in the constructor, the way registerDenotation and registerDenotations get theirs. That fits poorly here. A validator rejects the value being typed. When the user moves a region to the right, they may type the new end X before the new start X, and a validator on start X would block a transitional state that is actually fine. It would also make the outcome depend on the order of loading. A status that only reports keeps every value editable and simply says what is wrong right now.

I read targetVal rather than sourceVal because the status should describe what the user has just entered. The numeric properties are strings, so the coordinates are parsed with int.TryParse. A coordinate counts as unset when it does not parse or is negative; the wrappers start at -1, so that is the untouched state. Unset coordinates are reported only when RoiEnabled is true. With ROI off, the coordinates do not matter. In that case the method reports only the log flags that depend on ROI and returns.

For the log flags I reuse the logger's existing wording for LogFrameRoiEnabled, so the status and the later exception say the same thing. The two averaging flags get their own short texts. Judging by their names they are probably ROI-based as well, and they are read alongside each other when capturing. That is an inference from the names, and the texts only warn; they block nothing.

The start/end comparison is strict: start X greater than end X is a problem, while equal values are accepted as a one-pixel-wide region. The comparison runs only when both coordinates on that axis parsed, so an unset coordinate yields its own "not set" text rather than a misleading ordering complaint. I put the per-axis logic in one helper that takes the axis letter. Both axes then use the same rule and produce the same message shape.

Here is a worked example. RoiEnabled is true, RoiStartX "100", RoiEndX "40", RoiStartY "0", RoiEndY "10". Today every wrapper accepts its own value and nothing reports anything. With the new code, RoiStatus reads "ROI: Start X (100) greater than end X (40)". A second case: LogFrameRoiEnabled true and RoiEnabled false. Today this passes until capture starts and the logger throws. Now RoiStatus reads "ROI: Log enabled, but ROI disabled" as soon as either flag is set.

With the defaults, RoiEnabled and all three flags are false, so the list is empty and RoiStatus is "". That matches the initial value of the field, so reads before any setter runs also return "". Several problems at once are joined with "; " into a single line. I use string.Join with a string array so it does not depend on the overload that takes an enumerable.

When refresh runs is the main thing to get right. Field initializers run before the base constructor, so when the base class loads persistent values through these setters, all wrappers and roiStatus_ already exist and the refresh can safely read them. Loading the values one by one produces transitional statuses, but the last setter leaves the correct one. That is the same behaviour a user gets when editing by hand.

RoiStatus gets a public getter and a private setter that goes through setNotPersistent, as the other not-persistent properties do. Callers can read and bind it but cannot overwrite the computed text. I put it after the four existing status strings so the comment about those four stays accurate.

Elsewhere, nothing changes for existing callers. Every property keeps its name, type and getter, and each setter still calls setTarget first. No persistent wrapper, default or constructor argument changes, so saved settings load exactly as before. The region comment that says every setter only passes the value to setTarget becomes false for the eight ROI setters, so it needs to mention the refresh. The logger's own throw stays as it is. Switching it to use the new list would be a separate step in another file.

Tests should cover several cases. Defaults give an empty list. ROI log flags with ROI off give one entry per flag and no coordinate complaints. ROI on with untouched coordinates gives four "not set" entries. Start greater than end on either axis gives the ordering message with both numbers, while equal start and end gives nothing. Changing any one of the eight properties updates RoiStatus without any further call.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Every property in this region follows one pattern: the getter returns the wrapper's
         /// targetVal and the setter passes the new value to setTarget. The wrapper field, not the
-        /// property, holds the value.
+        /// property, holds the value. The setters of RoiEnabled, the three ROI log flags and the
+        /// four ROI coordinates additionally refresh RoiStatus after setTarget.
         /// </summary>
         [Persistent]
         public string ResultsDirectory
@@ -246,6 +247,7 @@
             set
             {
                 roiEnabled.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingPlain<bool> roiEnabled = new SettingPlain<bool>(false);
@@ -260,6 +262,7 @@
             set
             {
                 logFrameRoiEnabled.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingPlain<bool> logFrameRoiEnabled = new SettingPlain<bool>(false);
@@ -291,6 +294,7 @@
             set
             {
                 logFrameRoiFrmavgEnabled.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingPlain<bool> logFrameRoiFrmavgEnabled = new SettingPlain<bool>(false);
@@ -305,6 +309,7 @@
             set
             {
                 logFrameRoiFrmavgPixavgEnabled.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingPlain<bool> logFrameRoiFrmavgPixavgEnabled = new SettingPlain<bool>(false);
@@ -323,6 +328,7 @@
             set
             {
                 roiStartX.setTarget(value);
+                refreshRoiStatus();
             }
         }
         /// <summary>
@@ -341,6 +347,7 @@
             set
             {
                 roiStartY.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingNumberString<int> roiStartY = new SettingNumberString<int>(-1, -1, 0, int.MaxValue);
@@ -355,6 +362,7 @@
             set
             {
                 roiEndX.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingNumberString<int> roiEndX = new SettingNumberString<int>(-1, -1, 0, int.MaxValue);
@@ -369,6 +377,7 @@
             set
             {
                 roiEndY.setTarget(value);
+                refreshRoiStatus();
             }
         }
         public readonly SettingNumberString<int> roiEndY = new SettingNumberString<int>(-1, -1, 0, int.MaxValue);
@@ -564,6 +573,91 @@
 
         #endregion
 
+        #region ROI consistency
+
+        /// <summary>
+        /// Collects every problem found in the combination of the ROI-related settings, read from
+        /// their target values. The wrappers only check their own value, so a start coordinate
+        /// greater than its end coordinate, or an ROI log requested without ROI, is only caught
+        /// here. An empty list means the combination is consistent.
+        /// </summary>
+        public List<string> getRoiProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!RoiEnabled)
+            {
+                // Without ROI the coordinates do not matter, only the logs that depend on it.
+                if (LogFrameRoiEnabled)
+                {
+                    problems.Add("ROI: Log enabled, but ROI disabled");
+                }
+                if (LogFrameRoiFrmavgEnabled)
+                {
+                    problems.Add("ROI: Frame average log enabled, but ROI disabled");
+                }
+                if (LogFrameRoiFrmavgPixavgEnabled)
+                {
+                    problems.Add("ROI: Pixel average log enabled, but ROI disabled");
+                }
+                return problems;
+            }
+
+            addAxisProblems(problems, "X", RoiStartX, RoiEndX);
+            addAxisProblems(problems, "Y", RoiStartY, RoiEndY);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one axis of the ROI. Each coordinate must be set, and the start must not be
+        /// greater than the end. Equal start and end are accepted as a region one pixel wide.
+        /// </summary>
+        private static void addAxisProblems(List<string> problems, string axis, string startText, string endText)
+        {
+            int start;
+            int end;
+            bool haveStart = tryGetRoiCoordinate(startText, out start);
+            bool haveEnd = tryGetRoiCoordinate(endText, out end);
+
+            if (!haveStart)
+            {
+                problems.Add("ROI: Start " + axis + " not set");
+            }
+            if (!haveEnd)
+            {
+                problems.Add("ROI: End " + axis + " not set");
+            }
+            if (haveStart && haveEnd && start > end)
+            {
+                problems.Add("ROI: Start " + axis + " (" + start + ") greater than end " + axis + " (" + end + ")");
+            }
+        }
+
+        /// <summary>
+        /// A coordinate counts as set when its text parses as an int and is not negative. The
+        /// wrappers start at -1, which therefore reads as not set.
+        /// </summary>
+        private static bool tryGetRoiCoordinate(string text, out int coordinate)
+        {
+            if (!int.TryParse(text, out coordinate))
+            {
+                return false;
+            }
+            return coordinate >= 0;
+        }
+
+        /// <summary>
+        /// Recomputes RoiStatus from the current target values. All problems are joined into one
+        /// line; a consistent combination leaves an empty string.
+        /// </summary>
+        private void refreshRoiStatus()
+        {
+            List<string> problems = getRoiProblems();
+            RoiStatus = problems.Count == 0 ? "" : string.Join("; ", problems.ToArray());
+        }
+
+        #endregion
+
         #region Not-persistent
 
         /// <summary>
@@ -664,6 +758,24 @@
         }
 
         /// <summary>
+        /// Describes every inconsistency among the ROI settings, or is empty when there is none.
+        /// It is recomputed by the ROI-related setters, so only a private setter exists.
+        /// </summary>
+        private string roiStatus_ = "";
+        [NotPersistent]
+        public string RoiStatus
+        {
+            get
+            {
+                return roiStatus_;
+            }
+            private set
+            {
+                setNotPersistent(ref roiStatus_, value);
+            }
+        }
+
+        /// <summary>
         /// This is the only flag outside the persistent region, and the only flag in the class,
         /// that starts true. InputEnabled reads true until something sets it false.
         /// </summary>
